When a unit uses a dash or teleport that ignores collision, its landing spot is judged only by its distance from the move's own target. Other enemies play no part, so a unit can escape one opponent and land right beside another. Landing spots should also take the unit's other nearby enemies into account, preferring one with more room around it as long as it still gets the unit well away from the target. When no other enemy is close to today's landing spot, that spot should stay exactly as it is. Straight-line teleports and moves onto the target should not change.

GetIgnoreMoveDir tries eight directions at a fixed distance, clamps each point inside the field with a margin of radius + 3, and keeps the point with the largest squared distance from the target. That is the whole judgement. The method receives only the target's position, and it never looks at who else stands around the landing spot.

For a dash that starts from the unit, farthest from the target is a sensible goal, but an incomplete one. For a teleport it is hardly a goal at all. The eight points surround the target at nominally the same distance, so away from the borders the winner depends on rounding. FloorToInt pushes negative offsets outward and positive ones inward, and the diagonal towards smaller x and y therefore comes out slightly ahead.

Take a teleport with the target at (500,500), a distance of 100 and borders far enough away not to clamp anything. The point (429,429) has a squared distance of 10082, the four axis points have 10000, and (570,570) has 9800. The present lines choose (429,429) every time. If another enemy stands at (420,420), the unit lands about 13 units from it.

Under the new rule I first collect all eight points and note the largest squared distance, 10082. Every point that keeps at least 80 percent of that stays eligible, and here all eight do. Among them I compare the squared distance to the closest other enemy. (570,570) is 45000 from (420,420), capped to 44100, while the next best points, (600,500) and (500,600), reach 38800. The unit lands at (570,570), on the far side of the target from the second enemy.

A dash shows why the 80 percent threshold matters. With the unit at (500,500), the target at (600,500), a distance of 100 and another enemy at (380,500), the present lines choose (400,500): squared distance 40000 from the target, but only 20 units from the other enemy. The threshold is 32000, so the diagonals (429,429) with 34282 and (429,570) with 34141 remain, while (500,400) with 20000 does not. The other enemy is 7442 squared away from the first diagonal and 7301 from the second, so the dash ends at (429,429). It still gets away from the target, just not into someone else.

I considered adding the two distances into one weighted score. That would let a strong pull from a third unit send a dash sideways or even towards its own target, and the weights would be hard to reason about. A threshold on the existing measure followed by a choice on room keeps the original purpose of the move as a hard condition. It also handles the borders: a point clamped back close to the target loses much of its distance and normally drops out before room is considered.

The cap on room is what keeps ordinary behaviour stable. I count an enemy only when it is closer than 210 to a spot, so any spot with nobody inside that radius gets the same value, 44100. Ties on room go to the larger distance from the target, and equal distances go to the first point tried, since both comparisons are strict. If today's choice already has full room, nothing can beat it, and the result is the same point as before. In the dash example, moving the other enemy to (100,500) leaves (400,500) as the destination.

The move's own target is left out of the room calculation, because its distance is already measured separately. Counting it again would distort teleports, whose landing points all sit around that target. For that reason GetIgnoreMoveDir has to take the Targetable itself and not just its position, and JudgeMove passes cand.Target.Target. The method is private, so that signature change reaches no other class. Champion, Ghoul and Illusion go on calling Agent.Run() as they do now, and constructing an Agent with the unit alone still works.

Two degenerate cases need to hold. If every point is clamped onto the target, the largest distance is 0, each point is skipped, and the target position is returned, which is what happens today. If the unit has no other enemies, the room loop contributes nothing and the old ranking decides. For very small distances rounding could make the threshold exclude some directions, since (3,3) is much shorter than (-4,-4), but then the chosen point is still one of the farthest, so I accept it.

The threshold is compared in long arithmetic because the squared distance is multiplied by 100; a large field should not be able to overflow it. Every other comparison stays in integers, so the choice is deterministic and draws nothing from the random source. The extra cost is at most eight passes over the enemy list for each such move. Matches simulated again from the same starting state will probably play out differently once a landing changes, which is inherent in what is wanted. Whether Self.Enemies can hold units that are already out of play still has to be checked; if it does, they would count as crowding.

In JudgeMove, only the final else branch is affected. MoveToPos still lands on the target, and DirTeleport keeps travelling along its line, because neither has a set of alternatives to choose from. The summary there says the remaining types take the farthest of eight directions, which stops being accurate, so it needs new wording, as does the summary on GetIgnoreMoveDir. The two tuning values get names and short comments near the top of the class, where a balance pass can find them.

Tests should pin down both examples with exact coordinates, the dash with the distant enemy that keeps (400,500), and a unit whose only enemy is the target, where the teleport must still give (429,429). A further case should put the target near a corner with another enemy on the open side, and check that a point clamped close to the target is not chosen merely because it has more room. The all-clamped case should return the target position.

@@ -87,6 +87,12 @@
 /// </summary>
 public class Agent
 {
+    // Enemies at least this far from a landing spot do not count against it.
+    private const int LandingClearance = 210;
+    // A landing spot is considered only if it keeps at least this percentage of the largest squared
+    // distance from the target, e.g. 80 of 40000 requires 32000.
+    private const int LandingKeepPercent = 80;
+
     public Actionable Self;
     ActionTargetBreaker EnemyBreaker;
     public Champion Champ => Self is IChampionable c ? c.AsChampion : null;
@@ -176,8 +182,9 @@
 
     /// <summary>
     /// Collision-ignoring moves always succeed. DirTeleport goes speed*duration along the line to
-    /// the target, MoveToPos lands on the target, and other types take the farthest of eight
-    /// directions. All other moves go through path finding.
+    /// the target, MoveToPos lands on the target, and other types take one of eight directions that
+    /// leads well away from the target and keeps clear of other enemies. All other moves go through
+    /// path finding.
     /// </summary>
     private bool JudgeMove(ActionCandidate cand, List<ActionCandidate> actions)
     {
@@ -189,7 +196,7 @@
             else if (move.Type == MoveType.MoveToPos)
                 cand.Target.Position = cand.Target.Target.Position;
             else
-                cand.Target.Position = GetIgnoreMoveDir(cand.Target.Target.Position, move.Speed * move.Duration, move.Type == MoveType.Teleport);
+                cand.Target.Position = GetIgnoreMoveDir(cand.Target.Target, move.Speed * move.Duration, move.Type == MoveType.Teleport);
             return true;
         }
         return NormalMove(cand, actions);
@@ -396,12 +403,16 @@
     /// <summary>
     /// Tries the eight unit directions at the given distance, starting from the unit or, for
     /// teleports, from the target. Each point is clamped inside the field with margin radius + 3,
-    /// and the one with the largest squared distance from the target is kept; if none exceeds 0,
-    /// the target itself is returned.
-    /// </summary>
-    private Vector2Int GetIgnoreMoveDir(Vector2Int target, int distance, bool isTeleport)
-    {
-        Vector2Int best = target;
+    /// and points that keep less than LandingKeepPercent of the largest squared distance from the
+    /// target are dropped. Of the rest, the one with the most room from other enemies is kept, and
+    /// equal room is decided by the larger distance from the target. If no point is away from the
+    /// target, the target's position is returned.
+    /// </summary>
+    private Vector2Int GetIgnoreMoveDir(Targetable target, int distance, bool isTeleport)
+    {
+        Vector2Int center = target.Position;
+        Vector2Int best = center;
+        List<Vector2Int> spots = new List<Vector2Int>();
         int maxDis = 0;
         GameSetting stg = Self.Game.Config.Setting;
         for (int x = -1; x <= 1; x++)
@@ -411,16 +422,43 @@
                 Vector2 n = new Vector2(x, y);
                 n.Normalize();
                 var d = Vector2Int.FloorToInt(Self.Position + n * distance);
-                if (isTeleport) d = Vector2Int.FloorToInt(target + n * distance);
+                if (isTeleport) d = Vector2Int.FloorToInt(center + n * distance);
                 d.x = Mathf.Clamp(d.x, Self.Radius + 3, stg.Width - Self.Radius - 3);
                 d.y = Mathf.Clamp(d.y, Self.Radius + 3, stg.Height - Self.Radius - 3);
-                int dis = target.DistanceSq(d);
-                if (dis > maxDis)
-                {
-                    maxDis = dis;
-                    best = d;
-                }
-            }
+                maxDis = Mathf.Max(maxDis, center.DistanceSq(d));
+                spots.Add(d);
+            }
+
+        int bestRoom = -1;
+        int bestDis = 0;
+        foreach (Vector2Int spot in spots)
+        {
+            int dis = center.DistanceSq(spot);
+            if (dis == 0 || (long)dis * 100 < (long)maxDis * LandingKeepPercent) continue;
+            int room = GetLandingRoom(spot, target);
+            // Strict comparisons keep the first of several equal spots.
+            if (room > bestRoom || (room == bestRoom && dis > bestDis))
+            {
+                bestRoom = room;
+                bestDis = dis;
+                best = spot;
+            }
+        }
         return best;
     }
+
+    /// <summary>
+    /// Squared distance from a spot to the closest enemy other than the move's own target, capped
+    /// at LandingClearance², e.g. 44100 for 210, so that distant enemies do not affect the choice.
+    /// </summary>
+    private int GetLandingRoom(Vector2Int spot, Targetable target)
+    {
+        int room = LandingClearance * LandingClearance;
+        foreach (Targetable enemy in Self.Enemies)
+        {
+            if (enemy == target) continue;
+            room = Mathf.Min(room, spot.DistanceSq(enemy.Position));
+        }
+        return room;
+    }
 }
